The ten icon methods each spell out the same visibility rule by hand: show icon N while flag N is set and flag N+20 is clear. Every copy hard-codes its own pair of flag numbers and reads the flag singleton twice. A slip in one pair, such as 27 where 28 was meant, would compile and quietly pair an icon with the wrong flag. Changing the rule, such as the +20 distance, means editing ten places. The rule should be written once, with each icon only naming its number. Icons, inspector fields and on-screen behaviour must stay exactly as they are.

Each of the ten methods, Icon1SD through Icon10SD, follows the same pattern. It fetches `SingletonMonoBehaviour <FlagManager>.Instance`, reads `flags[N]`, and compares it with `true`. It fetches the instance again, reads `flags[N + 20]`, and compares it with `false`. It then calls `SetActive (true)` or `SetActive (false)` on the matching `ItemN` field. The doc comment above Icon1SD states the rule once in prose: icon N is shown only while flag N is set and flag N+20 is clear. The code never states it once. It repeats it ten times with the numbers typed out literally.

That is the real weakness. Nothing ties the literal pair in a method to the rule. Icon7SD could read `flags[7]` and `flags[28]` and it would compile and run; Item7 would simply answer to the wrong "used" flag. The only check is a reader comparing numbers by eye across sixty near-identical lines. The +20 distance also appears only as a side effect of the literals 21 through 30. To move the "used" flags to another range, someone would have to find and change ten numbers and hope none is missed.

What I want is one method that owns the rule, a named constant for the distance, and ten methods that reduce to naming their item and its number. I add `UsedFlagOffset` set to 20 and a private `ShowIfHeld(GameObject item, int itemNumber)`. This method reads the singleton once into a local `FlagManager` and applies exactly the old condition. Each IconNSD body becomes a single call, such as `ShowIfHeld (Item3, 3)`. The second flag index is no longer typed anywhere; it is always `itemNumber + UsedFlagOffset`.

I keep the ten IconNSD methods rather than folding them into a loop over an array. The public fields `Item1` to `Item10` are serialized references wired in scenes, and a scene script adds this component with `Add<IconShowDel>()`. Those fields cannot change. A loop would also need an array built from the fields at start-up. That is more machinery than the problem needs and would change how a missing reference surfaces. With one-line methods, whatever calls them keeps calling the same names in the same order. The per-item number sits right next to the per-item field, where a mismatch like `ShowIfHeld (Item7, 8)` is easy to spot.

The condition itself keeps its exact shape: `flagManager.flags[itemNumber] == true && flagManager.flags[itemNumber + UsedFlagOffset] == false`. I considered splitting it into two booleans, "held" and "used", for readability. That would read both flags every time. The current code relies on `&&` short-circuiting, so the "+20" flag is never touched when the item flag is clear. The comment in Icon10SD says the array must hold indices 1 to 30. In practice, though, the current code only reaches index 30 once flag 10 is set. Reading both flags eagerly could raise an out-of-range error where none occurs today, so the short-circuit stays.

I also keep the comparisons written as `== true` and `== false`, and keep the if/else with two `SetActive` calls rather than `SetActive (condition)`. Both forms do the same thing. Matching the file's existing style keeps the shared method recognisable as the old bodies lifted out, which helps anyone checking that nothing changed.

For fetching the singleton once, I store `SingletonMonoBehaviour <FlagManager>.Instance` in a local of type `FlagManager`. This assumes the generic singleton's `Instance` is typed as its type argument, which is the usual shape of such a base class and is probably the case here, since `.flags` is already read straight off it. Reading it once per icon instead of twice is a small side benefit. The point is that the rule is expressed in one place.

Some examples, before and after. With `flags[3]` true and `flags[23]` false, the current Icon3SD takes the true branch and activates Item3. The new Icon3SD calls `ShowIfHeld (Item3, 3)`, which reads `flags[3]` as true and `flags[3 + 20]`, that is `flags[23]`, as false, and activates Item3. With `flags[4]` true and `flags[24]` true, both versions deactivate Item4. With `flags[10]` false, the current Icon10SD fails the first test and never reads `flags[30]`. The new call `ShowIfHeld (Item10, 10)` also stops after `flags[10]`, so `flags[30]` is again not read, and Item10 is deactivated.

The doc comment that described the rule above Icon1SD now belongs on the shared method, because that is where the rule lives. I keep its wording, including the Item3 example with flags 3 and 23, since that example remains literally true. I add a sentence saying every IconNSD routes through it. The new constant gets its own short summary explaining the distance between an item's flag and its "gone" flag. The comment inside Icon10SD about the array needing indices 1 to 30 stays true: Item10 still pairs flag 10 with flag 10 + 20. So it stays where it is, above the call.

Icon9SD currently has a stray blank line before its closing brace. Since its body is replaced anyway, I drop that blank line so the method matches the other nine. I handle Icon9SD and Icon10SD together because they sit a few lines apart.

As for edge cases, nothing new appears. A null `ItemN` still throws when `SetActive` is called, exactly as before, just from inside the shared method. I add no null check, because silently skipping a missing reference would hide a scene wiring mistake the current code exposes. Index bounds behave the same because the short-circuit is preserved. The visible result per frame is identical for every combination of the twenty flags involved.

A test should pin down the mapping itself. For each N from 1 to 10, set `flags[N]` true and `flags[N + 20]` false, leave everything else false, run one update, and check that exactly `ItemN` is active. Then set `flags[N + 20]` true and check that `ItemN` goes inactive. Then clear `flags[N]` and check it stays inactive. That catches a wrong number in any of the ten one-line calls.

A second test should leave the flag array only as long as needed for the item flags that are set. It should then confirm that an item whose own flag is clear does not read its "+20" flag. This guards the short-circuit, the one subtle behaviour the shared method must keep.

@@ -40,108 +40,75 @@
     }
 
     /// <summary>
+    /// Distance from an item's own flag to the flag that marks it as gone. Item N is held while
+    /// flag N is set and hidden again once flag N + UsedFlagOffset is set.
+    /// </summary>
+    const int UsedFlagOffset = 20;
+
+    /// <summary>
     /// Icon N is shown only while flag N is set and flag N+20 is clear. For example, Item3 uses
-    /// flags 3 and 23.
+    /// flags 3 and 23. Every IconNSD method routes through here so the rule lives in one place.
+    /// The second flag is only read when the first is set.
     /// </summary>
+    void ShowIfHeld(GameObject item, int itemNumber)
+    {
+		FlagManager flagManager = SingletonMonoBehaviour <FlagManager>.Instance;
+		if (flagManager.flags[itemNumber] == true && flagManager.flags[itemNumber + UsedFlagOffset] == false) 
+		{
+			item.SetActive (true);
+		} else {
+			item.SetActive (false);
+		}
+	}
+
     void Icon1SD()
     {
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[1] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[21] == false) 
-		{
-			Item1.SetActive (true);
-		} else {
-			Item1.SetActive (false);
-		}
+		ShowIfHeld (Item1, 1);
 	}
 
 	void Icon2SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[2] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[22] == false) 
-		{
-			Item2.SetActive (true);
-		} else {
-			Item2.SetActive (false);
-		}
+		ShowIfHeld (Item2, 2);
 	}
 
 	void Icon3SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[3] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[23] == false) 
-		{
-			Item3.SetActive (true);
-		} else {
-			Item3.SetActive (false);
-		}
+		ShowIfHeld (Item3, 3);
 	}
 
 	void Icon4SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[4] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[24] == false) 
-		{
-			Item4.SetActive (true);
-		} else {
-			Item4.SetActive (false);
-		}
+		ShowIfHeld (Item4, 4);
 	}
 
 	void Icon5SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[5] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[25] == false) 
-		{
-			Item5.SetActive (true);
-		} else {
-			Item5.SetActive (false);
-		}
+		ShowIfHeld (Item5, 5);
 	}
 
 	void Icon6SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[6] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[26] == false) 
-		{
-			Item6.SetActive (true);
-		} else {
-			Item6.SetActive (false);
-		}
+		ShowIfHeld (Item6, 6);
 	}
 
 	void Icon7SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[7] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[27] == false) 
-		{
-			Item7.SetActive (true);
-		} else {
-			Item7.SetActive (false);
-		}
+		ShowIfHeld (Item7, 7);
 	}
 
 	void Icon8SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[8] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[28] == false) 
-		{
-			Item8.SetActive (true);
-		} else {
-			Item8.SetActive (false);
-		}
+		ShowIfHeld (Item8, 8);
 	}
 
 	void Icon9SD()
 	{
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[9] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[29] == false) 
-		{
-			Item9.SetActive (true);
-		} else {
-			Item9.SetActive (false);
-		}
-
+		ShowIfHeld (Item9, 9);
 	}
 
 	void Icon10SD()
 	{
 		// Item10 pairs flags 10 and 30, so the flags array must hold at least indices 1 to 30.
-		if (SingletonMonoBehaviour <FlagManager>.Instance.flags[10] == true && SingletonMonoBehaviour <FlagManager>.Instance.flags[30] == false) 
-		{
-			Item10.SetActive (true);
-		} else {
-			Item10.SetActive (false);
-		}
+		ShowIfHeld (Item10, 10);
 	}
 }
